Template blocks can encode their output for HTML or for URLs, but not for a string literal inside a script. There, line breaks and quotes in a value break the script. Let J in the block expression escape output for a JavaScript string, and let H together with J make it fit a script string inside an HTML attribute. Other H and U expressions must render as today.

The fragment looks for two letters in its block expression. H wraps the writer so text goes through HttpUtility.HtmlEncode, U does the same with HttpUtility.UrlEncode, and anything else passes the writer on untouched. A template author who places a value between quotes in a script has no fitting choice. HTML encoding puts entities such as &quot; into the script's data, URL encoding puts percent escapes there, and no encoding lets a quote or a line break end the literal early.

The wrapper already picks its encoder by enum value, so a fourth value and a third case in the switch are enough, and HttpUtility.JavaScriptStringEncode sits in the same class as the two encoders in use. It has the overload that returns the text without surrounding quotes, which is what a block needs because the author writes the quotes outside it. That method arrived with .NET Framework 4, so the project's target still has to be checked. I prefer it to hand-written Replace calls, which easily miss control characters. It also escapes character by character, so text that arrives in several writes comes out the same as text that arrives in one.

H with J needs both encodings, and order matters. In an event attribute the browser undoes the HTML encoding first and then reads the script, so the text must be script-escaped first and HTML-encoded afterwards. Wrapping the HTML writer in a script writer gives exactly that order without a combined enum value. The reverse nesting would turn the double quotes into entities before the script escaping sees them, so no quote would get its backslash.

Take the value say "hi". With J alone it comes out unchanged today, quotes and all; it becomes say \"hi\". With HJ it is say &quot;hi&quot; today, which the script sees as bare quotes once the attribute is decoded; it becomes say \&quot;hi\&quot;. With H alone it stays say &quot;hi&quot;. A newline under J turns into a backslash followed by n.

Precedence is the remaining question. H is still tested before U, so HU keeps giving HTML encoding only, and U is tested before J, so UJ keeps giving URL encoding only. Expressions that change are those with J and no U, and those with both H and J, including HUJ. Matching stays case-sensitive, so a lowercase j does nothing. The fragment is constructed from a regex group called bexp, and whether that pattern lets J through still has to be checked. Tests should pin J, HJ and JH on a value with double quotes and a newline, and H, U, HU, UJ and an expression with none of the letters against their present output.

@@ -1,5 +1,5 @@
 /*
- * Renders its block through a writer that HTML-encodes or URL-encodes every string passed to it,
+ * Renders its block through writers that HTML-, URL- or JavaScript-encode every string passed on,
  * choosing the encoding from letters in the block expression.
  */
 using System;
@@ -12,7 +12,7 @@
 {
     public sealed class EncodingFragment : BlockTemplateFragment
     {
-        private enum EncodeTypes { HtmlEncode, UrlEncode, None }
+        private enum EncodeTypes { HtmlEncode, UrlEncode, JavaScriptEncode, None }
 
         /// <summary>
         /// Custom TextWriter that encodes values before writing them to the underlying TextWriter.
@@ -45,6 +45,10 @@
                     case EncodeTypes.UrlEncode:
                         _inner.Write(HttpUtility.UrlEncode(value));
                         break;
+                    case EncodeTypes.JavaScriptEncode:
+                        // No surrounding quotes are added; the template supplies them.
+                        _inner.Write(HttpUtility.JavaScriptStringEncode(value));
+                        break;
                 }
             }
 
@@ -73,15 +77,29 @@
 
         protected override void ExtractContents(DataContext context, TextWriter writer)
         {
-            // Letters are matched case-sensitively and H is checked first, so "HU" gives HTML
-            // encoding only; an expression with neither letter renders without encoding.
+            // Letters are matched case-sensitively and checked in the order H, U, J:
+            //   "HU" gives HTML encoding only, "UJ" gives URL encoding only;
+            //   "J" escapes for a JavaScript string literal;
+            //   "H" with "J" escapes for a JavaScript string inside an HTML attribute.
+            // An expression with none of these letters renders without encoding.
             if (this.BlockExpression.Contains("H"))
             {
-                base.ExtractContents(context, new EncodingFragmentWriter(writer, EncodeTypes.HtmlEncode));
+                TextWriter encodingWriter = new EncodingFragmentWriter(writer, EncodeTypes.HtmlEncode);
+
+                // The browser decodes the attribute before it reads the script, so the text has
+                // to be script-escaped first and HTML-encoded after that.
+                if (this.BlockExpression.Contains("J"))
+                    encodingWriter = new EncodingFragmentWriter(encodingWriter, EncodeTypes.JavaScriptEncode);
+
+                base.ExtractContents(context, encodingWriter);
             }
             else if (this.BlockExpression.Contains("U"))
             {
                 base.ExtractContents(context, new EncodingFragmentWriter(writer, EncodeTypes.UrlEncode));
+            }
+            else if (this.BlockExpression.Contains("J"))
+            {
+                base.ExtractContents(context, new EncodingFragmentWriter(writer, EncodeTypes.JavaScriptEncode));
             }
             else
             {
